The float command settings in RKEYPHW3Model (device id, resource id, RS485 address, agent master MB number and the FREE1 value, in every group) accept a float but cannot read one back. If the parameter entry holds 12f, the getter throws InvalidCastException. If it holds the text "7", the getter returns 55. Reading these settings should return the number the entry holds, whether it is stored as a float, an integer, a char or numeric text. Whole-number results from 0 to 65535 and the overflow error outside that range should stay as they are.

The float properties in this model are asymmetric. Each setter passes a float straight to Write on the parameter entry, and each getter takes what Read returns and puts it through Convert.ToChar before C# widens the char to float. Reading therefore depends on the raw value being something that Convert.ToChar accepts, and a float is not.

Convert.ToChar has a narrow view of its input. Integers become the character with that code, a char passes through, and a string must be exactly one character long. For Single, Double, Decimal and Boolean it always throws InvalidCastException, whatever the value. So the one type these properties publish, and the one type their setters hand over, is a type their getters refuse.

Take COMMAND_AGENT_MASTER_MB_NR_394 with an entry that holds 12f. Today the getter calls Convert.ToChar on a Single and throws InvalidCastException; the caller never gets a number. With a 16-bit unsigned conversion in its place, 12f becomes the ushort 12 and widens to 12f, which is what was assigned.

Text goes wrong more quietly. If COMMAND_RS485_DEVICE_ID_395 holds the string "7", Convert.ToChar returns the character '7', whose code is 55, and the property reports 55f. The string "12" has two characters and throws FormatException. With Convert.ToUInt16 both are parsed as numbers, giving 7f and 12f. Nothing about a device id suggests that a character code is wanted, so I treat this as the same fault.

Whether a float really sits in an entry after a set depends on what the parameter's Write does with it. It may coerce the value to the type of the underlying register, in which case the failure stays hidden, or it may keep the object until the next refresh. That still has to be checked in the parameter class. Either way the getter should not depend on it, because the setter in the same property is what supplies the float.

The setter also calls raiseEvent right after Write, which makes the weakness more exposed. A listener that reacts to the name by reading the property back is the first to meet the exception, and it would surface from inside the assignment if handlers run synchronously. RKEYPViewModel derives from RKEYPHW3Model, so the WPF side inherits these getters directly and probably reads them in just that way.

The replacement I want is Convert.ToUInt16. It has the same 0 to 65535 range as a char, its result widens to float implicitly just as a char does, and the property types do not change. For the integer inputs that work today the results are identical: 255 gives 255f, 0 gives 0f, and a null raw value gives 0f with both methods.

The obvious alternative is Convert.ToSingle, since the property is a float. I reject it for two reasons. It throws InvalidCastException for a boxed char, and an entry that keeps its value as a char is quite plausible given that the getters were written with Convert.ToChar; that would break reads that work now. It also removes the whole-number and range limits, so a stored 70000 would start to come back as 70000f where today it raises OverflowException. Convert.ToUInt16 accepts a char and returns its code, so that path survives.

Another option is to leave the getters alone and turn the float into an integer in the setters before Write. That changes what reaches the parameter, and possibly what is stored or sent to the device, which is a much larger risk than a change in how a value is read. It would also do nothing for an entry filled with a float or with text by some other route. The setters stay exactly as they are.

Fractions need a decision, because they become readable for the first time. Convert.ToUInt16 rounds to the nearest whole number, with exact halves going to the even neighbour, so 12.5f reads as 12f and 13.5f reads as 14f. Both throw today. Rounding keeps the whole-number promise these properties already document, and I would rather state it in the comment on the first float property than leave a reader to discover it. The stored value itself is not rounded.

The out-of-range behaviour carries over. An integer of -1 or 70000 raises OverflowException from Convert.ToChar now and raises the same exception from Convert.ToUInt16. A float of -1f or 70000f, which today fails with InvalidCastException, will fail with OverflowException, which at least says what is wrong. NaN ends the same way. I do not want clamping here, since it would disguise a bad setting as a valid one.

There is one case where a read that succeeds today stops succeeding: a one-character text that is not a digit. The string "A" reads as 65f now and will raise FormatException. I accept that, because 65 is an accident of the character code and not a meaningful id or address, and it is the same mechanism that turns "7" into 55. A boolean raw value moves the other way, from an exception to 0f or 1f; I doubt that any of these entries holds one.

The conversion has to change in every float property of groups 394 to 398, since a partial change would leave neighbouring settings with different rules for the same kind of value. Several comments name Convert.ToChar or describe a char-to-float read, and they would become false, so they need to describe the 16-bit conversion instead. The first one is also the right place to say why a char conversion is unsuitable, so that nobody brings it back. I see no need for a helper method: the getter remains a single standard-library call.

A test should fix the round trip with a parameter that returns exactly what it was given: assign 12f to COMMAND_AGENT_MASTER_MB_NR_394 and expect 12f back. Beyond that I would pin raw values of the integer 255, the char with code 12, the text "7" and the float 12.5f, expecting 255f, 12f, 7f and 12f, and check that 65535 is accepted while 65536 and -1 raise OverflowException. Running the round trip over all the float property names matters most, because with this much repetition the likeliest mistake is one getter that was missed.

@@ -57,32 +57,33 @@
             }
         }
         /// <summary>
-        /// The getter converts the raw value to a char with Convert.ToChar, and C# widens that char
-        /// to float implicitly, so reads yield whole numbers from 0 to 65535; a stored integer 12
-        /// comes back as 12f.
+        /// The getter converts the raw value with Convert.ToUInt16, and C# widens the result to
+        /// float implicitly, so reads yield whole numbers from 0 to 65535; a stored 12 comes back
+        /// as 12f whether the entry holds it as an integer, a char, a float or numeric text.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_394
         {
-            // For an integer input below 0 or above 65535, Convert.ToChar throws
-            // OverflowException, so a stored value outside that range makes this getter throw
-            // instead of returning.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_394"].Read()); }
+            // Convert.ToChar is not usable here: it throws InvalidCastException for every float,
+            // which is the type the setter writes, and it turns the text "7" into its character
+            // code 55. A stored value outside 0 to 65535 makes Convert.ToUInt16 throw
+            // OverflowException.
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_394"].Read()); }
             set
             {
                 // The setter forwards the float itself to Write; it does no rounding or range
-                // check, so what a later read returns is decided by the stored value and the char
-                // conversion above.
+                // check. Rounding happens in the 16-bit conversion above, where a stored 12.5f
+                // reads back as 12f and 13.5f as 14f (halves go to the even neighbour).
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_394"].Write(value);
                 raiseEvent("COMMAND_AGENT_MASTER_MB_NR_394");
             }
         }
         /// <summary>
-        /// Same char-to-float read path as COMMAND_AGENT_MASTER_MB_NR_394: results are whole
-        /// numbers between 0 and 65535.
+        /// Same 16-bit read path as COMMAND_AGENT_MASTER_MB_NR_394: results are whole numbers
+        /// between 0 and 65535.
         /// </summary>
         public float COMMAND_FREE1_394
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_394"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_394"].Read()); }
             set
             {
                 model.Parameters["COMMAND_FREE1_394"].Write(value);
@@ -137,11 +138,12 @@
             }
         }
         /// <summary>
-        /// Char-to-float read: Convert.ToChar then implicit widening, so a stored 3 reads as 3f.
+        /// 16-bit unsigned read widened to float: Convert.ToUInt16 then implicit widening, so a
+        /// stored 3 or 3f reads as 3f.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_395
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_395"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_395"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_DEVICE_ID_395"].Write(value);
@@ -149,12 +151,12 @@
             }
         }
         /// <summary>
-        /// Same char-to-float conversion as the device id just above, with the same 0 to 65535
+        /// Same 16-bit conversion to float as the device id just above, with the same 0 to 65535
         /// result range.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_395
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_395"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_395"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_395"].Write(value);
@@ -226,11 +228,11 @@
             }
         }
         /// <summary>
-        /// Char-to-float read like the other RS485 id fields: whole numbers only, 0 to 65535.
+        /// 16-bit read widened to float like the RS485 id fields: whole numbers only, 0 to 65535.
         /// </summary>
         public float COMMAND_RS485_ADDR_395
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_395"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_395"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_ADDR_395"].Write(value);
@@ -303,11 +305,11 @@
             }
         }
         /// <summary>
-        /// Convert.ToChar then widening to float, so a stored 255 reads as 255f.
+        /// Convert.ToUInt16 then widening to float, so a stored 255 reads as 255f.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_395
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_395"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_395"].Read()); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_395"].Write(value);
@@ -315,11 +317,11 @@
             }
         }
         /// <summary>
-        /// Char-to-float read, results 0 to 65535.
+        /// 16-bit read widened to float, results 0 to 65535.
         /// </summary>
         public float COMMAND_FREE1_395
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_395"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_395"].Read()); }
             set
             {
                 model.Parameters["COMMAND_FREE1_395"].Write(value);
@@ -364,11 +366,11 @@
             }
         }
         /// <summary>
-        /// Char-to-float read; an integer outside 0 to 65535 makes Convert.ToChar throw.
+        /// 16-bit read widened to float; a number outside 0 to 65535 makes Convert.ToUInt16 throw.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_396
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_396"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_396"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_DEVICE_ID_396"].Write(value);
@@ -377,7 +379,7 @@
         }
         public float COMMAND_RS485_RESOURCE_ID_396
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_396"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_396"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_396"].Write(value);
@@ -440,11 +442,11 @@
             }
         }
         /// <summary>
-        /// Whole-number float from 0 to 65535 through Convert.ToChar.
+        /// Whole-number float from 0 to 65535 through Convert.ToUInt16.
         /// </summary>
         public float COMMAND_RS485_ADDR_396
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_396"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_396"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_ADDR_396"].Write(value);
@@ -508,7 +510,7 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_396
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_396"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_396"].Read()); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_396"].Write(value);
@@ -517,7 +519,7 @@
         }
         public float COMMAND_FREE1_396
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_396"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_396"].Read()); }
             set
             {
                 model.Parameters["COMMAND_FREE1_396"].Write(value);
@@ -560,7 +562,7 @@
         }
         public float COMMAND_RS485_DEVICE_ID_397
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_397"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_397"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_DEVICE_ID_397"].Write(value);
@@ -568,11 +570,11 @@
             }
         }
         /// <summary>
-        /// Char-to-float read, 0 to 65535.
+        /// 16-bit read widened to float, 0 to 65535.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_397
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_397"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_397"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_397"].Write(value);
@@ -629,7 +631,7 @@
         }
         public float COMMAND_RS485_ADDR_397
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_397"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_397"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_ADDR_397"].Write(value);
@@ -689,7 +691,7 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_397
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_397"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_397"].Read()); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_397"].Write(value);
@@ -698,7 +700,7 @@
         }
         public float COMMAND_FREE1_397
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_397"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_397"].Read()); }
             set
             {
                 model.Parameters["COMMAND_FREE1_397"].Write(value);
@@ -741,7 +743,7 @@
         }
         public float COMMAND_RS485_DEVICE_ID_398
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_398"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_DEVICE_ID_398"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_DEVICE_ID_398"].Write(value);
@@ -750,7 +752,7 @@
         }
         public float COMMAND_RS485_RESOURCE_ID_398
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_398"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_RESOURCE_ID_398"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_RESOURCE_ID_398"].Write(value);
@@ -806,11 +808,11 @@
             }
         }
         /// <summary>
-        /// Char-to-float read, whole numbers 0 to 65535.
+        /// 16-bit read widened to float, whole numbers 0 to 65535.
         /// </summary>
         public float COMMAND_RS485_ADDR_398
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_398"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_ADDR_398"].Read()); }
             set
             {
                 model.Parameters["COMMAND_RS485_ADDR_398"].Write(value);
@@ -867,7 +869,7 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_398
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_398"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_398"].Read()); }
             set
             {
                 model.Parameters["COMMAND_AGENT_MASTER_MB_NR_398"].Write(value);
@@ -876,7 +878,7 @@
         }
         public float COMMAND_FREE1_398
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_398"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_398"].Read()); }
             set
             {
                 model.Parameters["COMMAND_FREE1_398"].Write(value);
